Loading reservations always brings in every row of tblRezervacija, however old. A reception view of one period has to pull the whole history and sift it afterwards. Let callers load only reservations whose stay touches a given period, either end optional. The existing full load must keep working.

RefreshDBColl takes no arguments and its command text is a fixed SELECT over tblRezervacija ordered by RezervacijaID, so there is no way to ask for less than the whole table. The cost grows with each season of past bookings, while someone looking at a week needs only a few of them. The table has DateArrival and DateDeparture, which is enough to let the server choose the rows.

I give RefreshDBColl a second form with two nullable dates, odDatum and doDatum, and let the form without arguments pass null for both. The collection class that calls RefreshDBColl() and then reads GetRezervacija compiles as before and gets the same rows in the same order, because with both dates null the only condition is the always-true 1 = 1. That condition is there so either bound can be appended with AND without working out which comes first. Filtering the loaded list in the caller would be simpler here, but it would still move every row across the connection. The dates go in as parameters, so their text format does not matter.

The test has to be overlap, not arrival inside the period, or a guest who came earlier and is still in the house would vanish. I compare by calendar day: departure on or after the start of the first day, arrival before the start of the day after the last one. For 10 to 12 June 2024, a stay from 8 June to 10 June at 11:00 is loaded, since it ends on the first day, and an arrival on 12 June at 18:00 is loaded too. An arrival on 13 June is left out. Today all three come back, whatever the caller is interested in.

A row with NULL in a date column fails a comparison on that column, so it drops out once that bound is given. An open end should be passed as null, not as DateTime.MaxValue, because adding a day to that value throws. I do not reorder a reversed period; it would match only stays that reach across both dates. Tests should pin the two edge days with times of day, each bound alone, and the call without arguments returning every reservation.

@@ -39,6 +39,15 @@
 
         public void RefreshDBColl()
         {
+            RefreshDBColl(null, null);
+        }
+
+        /// <summary>
+        /// Loads only the reservations whose stay touches the days from odDatum to doDatum, both
+        /// included. A null date leaves that end of the period open.
+        /// </summary>
+        public void RefreshDBColl(DateTime? odDatum, DateTime? doDatum)
+        {
             // A fresh list is created before the query runs, so after a failed query the property
             // exposes an empty list rather than the previous results.
             m_al = new ArrayList();
@@ -47,7 +56,19 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = m_conn;
-                cmd.CommandText = "SELECT * FROM tblRezervacija  ORDER BY RezervacijaID";
+                cmd.CommandText = "SELECT * FROM tblRezervacija WHERE 1 = 1";
+                if (odDatum.HasValue)
+                {
+                    cmd.CommandText += " AND DateDeparture >= @OdDatum";
+                    cmd.Parameters.AddWithValue("@OdDatum", odDatum.Value.Date);
+                }
+                if (doDatum.HasValue)
+                {
+                    // Compared with the next midnight, so arrivals late on the last day count.
+                    cmd.CommandText += " AND DateArrival < @DoDatum";
+                    cmd.Parameters.AddWithValue("@DoDatum", doDatum.Value.Date.AddDays(1));
+                }
+                cmd.CommandText += " ORDER BY RezervacijaID";
 
                 try
                 {
